The particle and fire breath routines each carry their own full copy of the step that turns a record index into a record address and ties that record to the entity. The two copies do the same thing to different registers, and the multiplication by 52 is spelled out as shifts and adds both times. If the record layout or the bookkeeping ever has to be corrected, it is easy to fix one routine and miss the other. That step should be stated once and used by both, with the same memory contents and register values as today.

Both routines reach the same point after they have received an index that is not -1. They multiply the index by 52, add a fixed base address, and get the address of a record. They then store the index at entity offset 100 and the record address at offset 124, and set bit 23 in the 32-bit value at offset 52. The sequence is written out in full twice, and the only differences are which registers hold the entity, the index and the result.

In the particle routine the entity is in S0, the index in A1, and the record address ends up in A0. In the fire breath routine the entity is in S1, the index in A0, and the address ends up in S0. Those three roles are all that varies, so they become the inputs and the result of one private method. Each routine keeps its own register assignment at the call, so the code that follows still finds the record where it expects it.

The duplication is awkward because the meaning is hard to see in the arithmetic. Five shift and add statements stand for one multiplication, and the base address is built from two numbers. The particle copy has a comment that explains this, while the fire breath copy has none, so a reader has to work it out again or find the other routine. The record size and the base become named constants, and the shared method states the calculation as base plus index times size.

I keep the register side effects exact and do not treat V0 and V1 as scratch that may be dropped. Today V0 finishes holding the new value from offset 52, and V1 finishes holding 8388608. Both are probably overwritten soon afterwards, but relying on that would make the change depend on a liveness argument in two places. The shared method therefore takes the context and leaves both registers with those same final values. The intermediate values of V0 and V1 during the multiplication disappear, but nothing reads them between those statements apart from the multiplication and the address sum.

Take index 3 with the value 1 at entity offset 52. The present shifts give 6, 9, 36, 39 and then 156, and the base is 2148007936 plus 27292, which is 2148035228. The record address is therefore 2148035384, and offset 52 becomes 8388609. Under the new code, 3 times 52 is 156 as well, added to the same base, so offset 100 holds 3, offset 124 holds 2148035384 and offset 52 holds 8388609. V0 ends as 8388609 and V1 as 8388608 in both cases.

A less ordinary input is an index with the sign bit set that is still not -1. For -2, held as 4294967294, the shifts wrap to the 32-bit form of -104, and the address comes out as 2148035124. Unsigned multiplication by 52 wraps in the same way, modulo 2 to the power 32, and gives the same address. So the plain multiplication is equivalent for every 32-bit index, and I do not add a range check, because neither copy has one now.

The order of memory access also stays as it is. The value at offset 52 is read first, then offset 100 is written, then offset 124, and the updated value at offset 52 goes last. The shared method ends there and does not absorb the record fields that each routine fills in next, because those start to differ at once: the particle routine sets three bytes to starting values, while fire breath begins with 30 at record offset 26 and 736 at record offset 14. Pulling them in would need extra parameters and would hide what makes each effect distinct.

I also considered folding in the step before it, where the index is obtained and compared with -1. That would move control flow and the decision to destroy the entity into the shared code, for little gain. Starting from an accepted index keeps the method straight-line, with no failure case to report, and each routine still decides for itself what a refused index means.

The comments need some care. In the particle routine, the note that the update tail reads the record back through offset 124 is still true and useful there, so it stays beside the call in shorter form. The explanation of the multiplication is no longer needed, since the expression says it. The header at the top describes how these two routines get and keep a record, so it should also say where the common part lives. The dispatch table maps addresses to the three public entry points, and their names and signatures are untouched.

A test should pin the result for both routines separately, since the likeliest slip is passing the wrong register for the entity or the index. With index 0 the address must be exactly 2148035228, and with index 3 it must be 2148035384. Each case should check offsets 100 and 124 of the right entity, and that offset 52 gains bit 23 without losing any other bit, including when that bit is already set. A direct comparison of V0 and V1 straight after the step would cover the register part.

@@ -4,7 +4,8 @@
  * branches on the 16-bit step value at entity offset 44, and most steps end in a shared tail, so
  * one call can do a step's setup and its first update. Particles and FireBreath take an index
  * through a function pointer read from a fixed address, keep a 52-byte record at +124, and destroy
- * themselves when they get -1. Meanwhile DeathParts only moves the entity and counts down timers.
+ * themselves when they get -1. FishheadAttachRecord does the part of that setup they share.
+ * Meanwhile DeathParts only moves the entity and counts down timers.
  */
 namespace Recompiled
 {
@@ -15,6 +16,10 @@
 
     public static partial class SoTN_te4
     {
+        // Record n sits at this base address plus n times the record size.
+        private const uint FishheadRecordBase = 2148035228u;
+        private const uint FishheadRecordSize = 52u;
+
         /// <summary>
         /// Handles one entity per call. Step 0 sets up and, on success, runs the update tail in the
         /// same call; step 1 runs only that tail; step 2 runs the animate tail. Steps of 3 or more
@@ -81,28 +86,9 @@
                             }
                             else
                             {
-                                // Multiplies the index by 52 with shifts and adds: 2i+i = 3i, then
-                                // 12i, then 13i, then 52i. For index 3 the record is at the base
-                                // address plus 156.
-                                c.V0 = c.A1 << 1;
-                                c.V0 = c.V0 + c.A1;
-                                c.V0 = c.V0 << 2;
-                                c.V0 = c.V0 + c.A1;
-                                c.V0 = c.V0 << 2;
-                                c.V1 = 2148007936u;
-                                c.V1 = c.V1 + 27292u;
-                                c.A0 = c.V0 + c.V1;
-                                c.V0 = memPS.ReadU32(c.S0 + 52u);
-                                c.V1 = 8388608u;
-                                // The index is kept at +100 and the record address at +124. The
-                                // update tail reads the record back through +124, so it must be
-                                // set before that tail runs.
-                                memPS.WriteU32(c.S0 + 100u, c.A1);
-                                memPS.WriteU32(c.S0 + 124u, c.A0);
-                                // 8388608 is bit 23. It is ORed into the 32-bit value at +52, so
-                                // no other bits there change.
-                                c.V0 = c.V0 | c.V1;
-                                memPS.WriteU32(c.S0 + 52u, c.V0);
+                                // The update tail reads the record back through +124, so the
+                                // record must be attached before that tail runs.
+                                c.A0 = FishheadAttachRecord(c, memPS, c.S0, c.A1);
                                 // The three bytes at record+4..+6 start at 96, 64 and 192. The
                                 // update loop subtracts 4 from each per pass, so these starting
                                 // values decide the lifetime.
@@ -304,20 +290,7 @@
                         }
                         else
                         {
-                            c.V0 = c.A0 << 1;
-                            c.V0 = c.V0 + c.A0;
-                            c.V0 = c.V0 << 2;
-                            c.V0 = c.V0 + c.A0;
-                            c.V0 = c.V0 << 2;
-                            c.V1 = 2148007936u;
-                            c.V1 = c.V1 + 27292u;
-                            c.S0 = c.V0 + c.V1;
-                            c.V0 = memPS.ReadU32(c.S1 + 52u);
-                            c.V1 = 8388608u;
-                            memPS.WriteU32(c.S1 + 100u, c.A0);
-                            memPS.WriteU32(c.S1 + 124u, c.S0);
-                            c.V0 = c.V0 | c.V1;
-                            memPS.WriteU32(c.S1 + 52u, c.V0);
+                            c.S0 = FishheadAttachRecord(c, memPS, c.S1, c.A0);
                             // Sets 30 at record+26, 736 at record+14 and 2 at record+50, and
                             // copies entity +36 to record+38.
                             c.V0 = 30u;
@@ -769,5 +742,22 @@
             c.S0 = memPS.ReadU32(c.SP + 56u);
             c.SP = c.SP + 64u;
         }
+
+        /// <summary>
+        /// Ties the record with the given index to the entity and returns the record's address. The
+        /// index is kept at +100 and the address at +124. Bit 23 is ORed into the 32-bit value at
+        /// +52, so no other bits there change. V0 is left holding that new value and V1 the bit.
+        /// </summary>
+        private static uint FishheadAttachRecord(CpuContext c, PSMemory memPS, uint entity, uint index)
+        {
+            uint record = FishheadRecordBase + index * FishheadRecordSize;
+            c.V0 = memPS.ReadU32(entity + 52u);
+            c.V1 = 8388608u;
+            memPS.WriteU32(entity + 100u, index);
+            memPS.WriteU32(entity + 124u, record);
+            c.V0 = c.V0 | c.V1;
+            memPS.WriteU32(entity + 52u, c.V0);
+            return record;
+        }
     } // class SoTN_te4
 } // namespace Recompiled
